A calibration setting accepts any number it is given, so a negative count or factor, or a correction factor that is not a real number, sits in the object looking like any other value. Code holding a setting should be able to ask which of its calibration values cannot be used and get their property names back. Assigning and reading values must keep working exactly as today, so that bad stored rows can still be loaded and inspected.

The class is a plain holder: twelve properties, each passing its value straight to and from a private field. Its own comment says that zero, negative or very large values pass through unchanged and that no range is enforced anywhere. The data provider fills it by parsing the columns of a row, or by a cast in the case of MultiFactor, and parsing only proves that the text is a number. So a stored discard limit of -3 becomes a MaximumDiscard of -3, and nothing in the object tells it apart from a sensible one.

The obvious place for a check is the setters, but I don't want it there. A setter that throws would turn a row that loads today into a failure halfway through filling the object, and nobody could open the setting to correct it. A setter that clamps would hide the bad value. I would rather leave assignment alone and let the object answer a question about its current state, GetUnusableValues, which returns property names. Names are more useful than a single true or false, because a caller can point at the setting that is wrong, and several can be wrong at once.

The rule has to be modest, since the class says nothing about real limits. I treat a negative count, threshold or factor as unusable and leave zero alone, because zero is what an unset number holds and may well mean "off" for some of these. Very large values are not reported either; I have no upper bound to justify. That negatives are never meaningful is my inference from the property names, and it is worth confirming for the factors. Id is left out because it is a key, and the booleans have no bad value.

AutoCorrFact needs its own condition. It is a double, so it can hold NaN or an infinity, and double does not convert implicitly to decimal, which is the type I use to cover both the integers and IxladexLinearFactor with one helper. A plain "less than zero" test would also let NaN through, since every ordering comparison with NaN is false. Asking instead whether the value fails to be at least zero catches negatives and NaN together, and a separate infinity test covers the rest.

Take a setting with MaximumDiscard at -3, AutoCorrFact at NaN and everything else at zero. Today both values read back as they were stored, and that is all a caller can learn. With the new method they still read back the same, and the answer is a list of MaximumDiscard followed by AutoCorrFact, in property order. A freshly constructed setting gives an empty list.

I keep the method on the class and off ICalibrationSetting, because widening the interface would break any other implementation; the data provider creates the concrete type and can call it directly. The comment claiming no range check exists anywhere has to be narrowed to the setters. Tests should pin down the empty result for a new object, each numeric property at -1, AutoCorrFact at NaN and both infinities, a negative Id being ignored, and setters still storing negatives.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of calibration values as a plain data object behind ICalibrationSetting. It has
  * twelve properties, and each reads and writes its own private field with no checks or conversion.
- * Eight are integers, two are booleans, one is a double and one is a decimal.
+ * Eight are integers, two are booleans, one is a double and one is a decimal. GetUnusableValues
+ * names the calibration values that are negative or not finite.
  */
+using System.Collections.Generic;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
 
 namespace Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.DataModels
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Setters store whatever they are given, so zero, negative or very large values pass
-        /// through unchanged; no range is enforced anywhere in this class.
+        /// through unchanged; no range is enforced on assignment. GetUnusableValues reports
+        /// negative values afterwards.
         /// </summary>
         public int Id { get { return myId; } set { myId = value; } }
         public int KFactor { get { return myKFactor; } set { myKFactor = value; } }
@@ -47,5 +50,36 @@
         public bool IxladexRegisterSpeed { get { return myIxladexRegisterSpeed; } set { myIxladexRegisterSpeed = value; } }
         public bool IxladexEnableCorrectionFactor { get { return myIxladexEnableCorrectionFactor; } set { myIxladexEnableCorrectionFactor = value; } }
 
+        /// <summary>
+        /// Names the properties whose value is negative or, for AutoCorrFact, not a finite number, in
+        /// property order. The list is empty when there are none. Id is a key and is not checked.
+        /// </summary>
+        public IList<string> GetUnusableValues()
+        {
+            var names = new List<string>();
+            AddIfNegative(names, "KFactor", myKFactor);
+            AddIfNegative(names, "MaxLFactor", myMaxLFactor);
+            AddIfNegative(names, "NumberLMeasurements", myNumberLMeasurements);
+            AddIfNegative(names, "MaximumDiscard", myMaximumDiscard);
+            AddIfNegative(names, "LFactAutoCorrThresh", myLFactAutoCorrThresh);
+            // Written as "not at least zero" so that NaN is caught as well.
+            if (!(myAutoCorrFact >= 0) || double.IsInfinity(myAutoCorrFact))
+            {
+                names.Add("AutoCorrFact");
+            }
+            AddIfNegative(names, "MultiplicationFactor", myMultiplicationFactor);
+            AddIfNegative(names, "IxladexGlobalFactor", myIxladexGlobalFactor);
+            AddIfNegative(names, "IxladexLinearFactor", myIxladexLinearFactor);
+            return names;
+        }
+
+        private static void AddIfNegative(ICollection<string> names, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
